The slice tests cannot tell whether the loader honours the row part of a slice. The only picture they load is the same from top to bottom, so a loader that ignored or misread the vertical offset would still pass. The horizontal check is weak too, because it looks at one pixel out of the sixteen in a beat. Please extend the tests so that a slice starting away from the top and spanning both colours is checked pixel by pixel and row by row, while the existing expectations for img.png stay as strict as they are.

The constructor builds img.png by appending two solid blocks side by side, so every column has a single colour from top to bottom. Whatever rows the loader picks out of that picture, the pixels come back identical. The resize test does look at a second row through beat 2, but it expects the same orange there as in beat 0, so it cannot tell one source row from another either.

The slice test has the same blind spot. It loads `{32,0,16,1}`, whose row offset is 0, and checks only pixel 0 of the single beat against (0, 257, 1023). Pixels 1 to 15 are never compared. A loader that got the first pixel right and repeated or garbled the rest would satisfy that line, and so would one that started a few columns further right, since the whole right half is blue.

What I need is a picture in which both coordinates matter. The cheapest one is img.png with a second copy below it whose halves are swapped: orange then blue on top, blue then orange underneath. I put it in a separate quad.png and leave img.png alone. Changing img.png itself would disturb the resize test, where scaling could blend colours near a horizontal seam, and its exact values would then depend on the resize filter.

The swapped half comes from the same `left` and `right` images, so no new colour enters the tests. That is deliberate: the packed values for these two colours are already pinned as (1023, 514, 0) and (0, 257, 1023), and I don't want a new expectation to rest on how the loader rounds some other 8-bit level to 10 bits. Since the values are now needed in several assertions, I name them `Orange` and `Blue` and use the names in the resize test as well, with the same numbers behind them.

To compare whole beats I add `Pixels`, which calls the existing `Pixel` for positions 0 to 15, and `SplitBeat`, which builds the expected sixteen from a left and a right colour. Writing a loop of single assertions in each test would work too, but an array comparison says at once which position differs. The slice test switches to this form with blue on both sides, which still covers the pixel 0 check it has today and extends it to the other fifteen.

The new case loads `{24,2,16,4}` from quad.png. Columns 24 to 39 put the vertical seam in the middle of the beat, and rows 2 to 5 put the horizontal seam in the middle of the slice. The expected result is four beats, 256 bytes: the first two are eight orange pixels followed by eight blue, and the last two are the reverse. If the loader ignored the row offset and read rows 0 to 3, beat 2 would still be orange then blue and the test would fail. If it started at column 32 instead of 24, the first beat would be entirely blue and fail as well. Against img.png, the first of those mistakes leaves no trace in the pixels.

The slice is exactly one beat wide, so it also gives a flag combination the tests lack: several rows that each end in their own beat. From the bits the existing assertions name, 0x2 for SOF, 0x1 for the end of a row and 0x4 for EOF, the low three bits should read 0x3, 0x1, 0x1 and 0x5. I mask off the content id because this case is not about it.

One thing rests on the loader, not on these lines: that a slice may begin at column 24, which is not a multiple of sixteen. Probably it may, since the crop appears to be an ordinary pixel read from the decoded image, but the first run has to confirm it. If it fails there, the failure concerns slicing itself, and the expectation should not be relaxed to hide it.

@@ -27,6 +27,13 @@
         using var images = new MagickImageCollection { left.Clone(), right.Clone() };
         using var image = images.AppendHorizontally();
         image.Write(Path.Combine(_dir, "img.png"), MagickFormat.Png);
+
+        // 64x8: img.png on top, its halves swapped below, so a pixel depends on its row as well as its column.
+        using var swappedHalves = new MagickImageCollection { right.Clone(), left.Clone() };
+        using var swapped = swappedHalves.AppendHorizontally();
+        using var stack = new MagickImageCollection { image.Clone(), swapped.Clone() };
+        using var quad = stack.AppendVertically();
+        quad.Write(Path.Combine(_dir, "quad.png"), MagickFormat.Png);
 
         using var zip = ZipFile.Open(Path.Combine(_dir, "platform.xsa"), ZipArchiveMode.Create);
         using (var w = new StreamWriter(zip.CreateEntry("sysdef.xml").Open()))
@@ -74,6 +81,18 @@
         return (Field(30 * i + 20), Field(30 * i), Field(30 * i + 10));
     }
 
+    // The two colors of the test images as 10-bit fields.
+    private static readonly (int R, int G, int B) Orange = (1023, 514, 0);
+    private static readonly (int R, int G, int B) Blue = (0, 257, 1023);
+
+    // All 16 pixels of a beat, left to right.
+    private static (int R, int G, int B)[] Pixels(byte[] beats, int beat) =>
+        Enumerable.Range(0, 16).Select(i => Pixel(beats, beat, i)).ToArray();
+
+    // The pixels of a beat with one color in its left half and one in its right half.
+    private static (int R, int G, int B)[] SplitBeat((int R, int G, int B) left, (int R, int G, int B) right) =>
+        Enumerable.Repeat(left, 8).Concat(Enumerable.Repeat(right, 8)).ToArray();
+
     private static uint Header(byte[] beats, int beat) => BinaryPrimitives.ReadUInt32LittleEndian(beats.AsSpan(beat * 64 + 60));
 
     [Fact]
@@ -87,9 +106,9 @@
 
         // 32x2 pixels: two beats per row, four beats in all.
         var beats = Beats(4);
-        Assert.Equal((1023, 514, 0), Pixel(beats, 0, 0));
-        Assert.Equal((0, 257, 1023), Pixel(beats, 1, 15));
-        Assert.Equal((1023, 514, 0), Pixel(beats, 2, 0));
+        Assert.Equal(Orange, Pixel(beats, 0, 0));
+        Assert.Equal(Blue, Pixel(beats, 1, 15));
+        Assert.Equal(Orange, Pixel(beats, 2, 0));
         Assert.Equal(0x123u << 3 | 0x2, Header(beats, 0)); // SOF
         Assert.Equal(0x123u << 3 | 0x1, Header(beats, 1)); // last beat of the row
         Assert.Equal(0x123u << 3, Header(beats, 2));
@@ -117,8 +136,25 @@
         Assert.Contains("Slice|{32,0,16,1}", output);
         Assert.Equal("Size|64", output[^1]);
         var beats = Beats(1);
-        Assert.Equal((0, 257, 1023), Pixel(beats, 0, 0));
+        Assert.Equal(SplitBeat(Blue, Blue), Pixels(beats, 0));
         Assert.Equal(0x7u, Header(beats, 0) & 0x7); // SOF, EOF and row end in the one beat
+    }
+
+    [Fact]
+    public void SliceTakesTheRowsAndColumnsItNames()
+    {
+        // Both seams of quad.png run through the middle of this slice.
+        var (output, errors) = Run("Path|quad.png", "Slice|{24,2,16,4}", "Load|");
+
+        Assert.Empty(errors);
+        Assert.Equal("Size|256", output[^1]);
+        var beats = Beats(4);
+        Assert.Equal(SplitBeat(Orange, Blue), Pixels(beats, 0));
+        Assert.Equal(SplitBeat(Orange, Blue), Pixels(beats, 1));
+        Assert.Equal(SplitBeat(Blue, Orange), Pixels(beats, 2));
+        Assert.Equal(SplitBeat(Blue, Orange), Pixels(beats, 3));
+        // Every beat ends a row; the first adds SOF, the last EOF.
+        Assert.Equal(new[] { 0x3u, 0x1u, 0x1u, 0x5u }, Enumerable.Range(0, 4).Select(i => Header(beats, i) & 0x7).ToArray());
     }
 
     [Fact]
